The card-select and discard messages on the table only hand out raw lists and a direction number. Any screen that wants to know which way cards are passed, whether a seat has picked or dropped anything, or what a hand looked like before the swap has to work it out again from codes and lists. We want the messages to answer those questions themselves, treating a missing list as no cards and an unset direction as neither way. Existing fields, the data exchanged with the server and current screens must stay as they are.

The messages in the select and discard groups are pure carriers today. The start message exposes `direction` as an int, and the only thing that gives the number a meaning is the comment above it: 1 is clockwise, 2 is counter-clockwise. The per-user messages expose a seat, the remaining hand and the moved cards. The end message of the select phase exposes lists such as `inCards` and `saveCardsTip`. None of them says anything about those values, so each reader has to interpret them alone.

That interpretation does end up in the screens. The big-bang table picks its discard image by testing whether `dropCards.Count` is above zero, and it copies `direction` on to another object as a bare number. Each such spot has to know the convention, and a second screen with the same question has to write the same test again. The data class is where the convention is already written down, so it is the natural place for the answer.

For the direction I want two questions, `IsClockwise` and `IsCounterClockwise`, and not one with its negation. A freshly created start message has `direction` equal to 0, which is neither of the documented values. With a single question, 0 would quietly read as counter-clockwise. With two, a value of 1 gives true and false, 2 gives false and true, and 0 or any unknown code gives false for both, so a caller can tell that nothing usable has arrived.

For the per-user messages the question is whether the seat has moved anything yet. `HasPicked` looks at `outCards` and `HasDropped` looks at `dropCards`, and each is true only when the list exists and holds at least one card. If `dropCards` is empty, the present test on `Count` gives false and `HasDropped` gives false too. If the list is null, reading `Count` directly throws, while `HasDropped` answers false. I think that is the right reading, because a message without the list probably means the seat moved no cards.

The end of the select phase is the part that is easiest to get wrong by hand. The natural reading is that `cards` is the hand after the exchange, `inCards` is what came in and `outCards` is what went out. A screen that animates the swap probably wants two more hands: the cards that stayed put, and the hand as it was before anything moved. `GetKeptCards` takes `inCards` away from `cards`, and `GetCardsBeforeExchange` takes that result and appends `outCards`.

The subtraction has to go card by card and not by value, because a hand may hold equal numbers. Take `cards` as 3, 5, 5, 9 with `inCards` as 5 and `outCards` as 7. Under the present lines a caller gets only those three lists. Filtering out every value found in `inCards` would leave 3, 9 and lose a card the player never gave away. `List.Remove` drops only the first match, so the kept cards are 3, 5, 9, and the hand before the exchange is 3, 5, 9, 7.

Both methods build a new list, so the message itself is never altered and a caller may sort or trim the result freely. The returned cards are in the order of `cards`, with the outgoing ones at the end, and I leave sorting to the caller because this class has no knowledge of display order. A null `cards` gives an empty kept list, a null `inCards` removes nothing, and an incoming card that is absent from `cards` is simply ignored by `Remove`.

I make all of these methods and not get-only properties. The objects are probably filled from server data by member name, and some serializers write out every public property they find. A computed property could then turn up as an extra key in a payload. For the same reason the two direction values are private constants, since public ones might also be picked up by reflection over fields. I still have to check which serializer is in use, but methods are safe either way.

No existing member changes its name, type or value, so code that reads `inCards`, `saveCardsTip`, `direction` or `dropCards` keeps getting the same thing. The one statement that stops being true is in the header, which says every class holds values with no behaviour of its own. It has to say that a few select and discard messages answer questions about their values, and why those answers are methods.

A test should pin down direction 0, 1 and 2 against both questions, and an absent, empty and filled list for `HasPicked` and `HasDropped`. For the exchange it should use a hand with a duplicated number, as in the example above, and check that `cards` is unchanged after both calls. A case with all three lists null should return empty lists and not throw.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes for card-table messages, each holding values with no behaviour of its own.
+ * Plain data classes for card-table messages. Most only hold values; some select-cards and
+ * discard-cards messages also answer simple questions about the values they hold. Those answers
+ * are methods, not properties, so that they never count as message fields.
  * The select-cards and discard-cards groups each follow a start, per-user and end pattern. Their
  * per-user messages carry a seatId plus the remaining hand and the moved cards as integer lists.
  * JiesuanEffectsInfo nests one coin-bonus entry and one win-streak entry, while XLBurstInfo
@@ -31,6 +33,22 @@
         public int opTime { get; set; }
         // 选牌方向1顺时针，2逆时针
         public int direction { get; set; }
+
+        // direction的取值
+        private const int Clockwise = 1;
+        private const int CounterClockwise = 2;
+
+        // 是否顺时针选牌
+        public bool IsClockwise()
+        {
+            return direction == Clockwise;
+        }
+
+        // 是否逆时针选牌，方向未赋值或未知时两个方法都返回false
+        public bool IsCounterClockwise()
+        {
+            return direction == CounterClockwise;
+        }
     }
 
     // 某人选牌中状态
@@ -44,6 +62,12 @@
         public List<int> cards { get; set; }
 
         public int seatId { get; set; }
+
+        // 该玩家是否已经选出牌
+        public bool HasPicked()
+        {
+            return outCards != null && outCards.Count > 0;
+        }
     }
 
     // 选牌结束
@@ -62,6 +86,32 @@
         public List<int> inCards { get; set; }
 
         public List<int> saveCardsTip { get; set; }
+
+        // 换牌中一直留在手里的牌：从cards中逐张扣除inCards，返回新列表
+        public List<int> GetKeptCards()
+        {
+            List<int> kept = cards == null ? new List<int>() : new List<int>(cards);
+            if (inCards != null)
+            {
+                foreach (int card in inCards)
+                {
+                    // 只扣除一张，相同的牌要保留
+                    kept.Remove(card);
+                }
+            }
+            return kept;
+        }
+
+        // 换牌前的手牌：留下的牌加上outCards，未排序，返回新列表
+        public List<int> GetCardsBeforeExchange()
+        {
+            List<int> before = GetKeptCards();
+            if (outCards != null)
+            {
+                before.AddRange(outCards);
+            }
+            return before;
+        }
     }
 
     // 第一轮定主-定份时间开始
@@ -80,6 +130,12 @@
         public List<int> cards { get; set; }
         //谁？
         public int seatId { get; set; }
+
+        //该玩家是否弃了牌
+        public bool HasDropped()
+        {
+            return dropCards != null && dropCards.Count > 0;
+        }
     }
 
     public class TableDiscardCardsEnd
